When the connector price list runs over several pages, each page simply stops and the next one starts again with the headings. Someone checking or adding up a printed page has no intermediate figure to work with. It should be possible to ask for carry-over rows: an "Übertrag" row with both running price totals as the last row of a full page, and the same row directly below the headings of the next page. The row must stay inside the usable page area. Reports created the way they are today must come out unchanged.

The report writes one row per connector item, and before each row it calls testPageBreak with one normal row and no header rows. If the row would pass lastRowY, newPage runs and the row lands on the fresh page. Nothing else happens at that point, so the full page ends on an ordinary item and the next page opens with headings and another item. On a long list the reader has to add up both price columns by hand to check any single page.

The cause is that the code has no notion of a running total. The loop draws pricePublic and pricePrivate and then forgets them, and testPageBreak knows only about vertical space. To print an intermediate figure I need two sums that grow with the printed rows, and the break has to print them on both sides of newPage. I keep them as fields, carryPublic and carryPrivate, because testPageBreak is where the break is decided and it already shares page and rY that way.

I add to the sums after an item is drawn, not before the check. When testPageBreak runs for the next item, the sums then cover exactly the rows already on paper. If I added first, the carry row would include an item that only appears on the following page. The sums stay unrounded and go through getFormatedPrice only when printed, so no rounding builds up from row to row. They are set to zero just before the loop, so each pass through the list starts clean.

The space check needs more thought than the printing. Today an item is accepted when rY plus one body line feed does not pass lastRowY, which can use the page right down to its end. A carry row placed after such an item would run out of the usable area. So with the option on, accepting an item must also guarantee room for a carry row beneath it. The item moves the cursor 1.5 body line feeds and the carry row is in the title font, so the reserve becomes 1.5 body line feeds plus one title line feed.

Take invented measures: a body line feed of 3 mm, a title line feed of 4 mm, lastRowY at 270 and rY at 263. The present check computes 266, which is not above 270, so the item is drawn and rY moves to 267.5. The next item gives 270.5 and breaks. At 267.5 a title row of 4 mm would reach 271.5, beyond the limit, so simply printing a carry row at the existing break would not fit.

With the option on and the same measures, an item at 258.5 needs 8.5 mm and reaches 267, so it is drawn and rY becomes 263. The next item would reach 271.5, so the page breaks there. The carry row goes at 263 and reaches 267, inside the limit. If the items so far add up to 100 and 40 euros, both carry rows show those two amounts. With the option off, the item at 263 is still drawn on the first page, as now.

The check for the total rows also goes through testPageBreak, reserving two title line feeds and no normal rows. It needs no extra reserve, because the last item already left room for a carry row below itself. With rY at 265 the reserve reaches 273, the page breaks, and the carry row at 265 reaches 269. That is why the addition is multiplied by normalRows, or skipped when it is zero, instead of being applied to every call. The totals then follow a carry row on the new page.

I considered printing the row inside newPage, since it already writes the headings. That method also creates the first page, where there is nothing to carry over, and the row at the foot of the old page has to be drawn before page is replaced. Keeping both calls in testPageBreak around newPage avoids a special case for the first page and leaves newPage with its single task. A small helper, printCarryOver, draws the row for both positions, so the two cannot drift apart.

The helper has to place its amounts under the same right edges as the item prices. That offset is currently the local verstoss in Create. I turn it into a field with the same value of 20.0 and its explanation, so the item rows and the carry row share one definition. Repeating 20.0 in the helper would work today, but the columns would go out of line as soon as someone adjusted one of the two.

The option arrives through a second constructor taking the date string and a bool, which chains to the existing one. Code that passes only the date keeps compiling and leaves showCarryOver false, and every new branch depends on that flag. I prefer this to switching the rows on for everyone, because they change where pages break and so may change the page count. The comment about where a row lands after a break also needs mending, since a carry row can now sit between the headings and that row.

A few limits remain. If the usable area were too small for even one item, the break would come before anything is printed and the carry row would show zero; that layout is already broken without the option, so I add no guard. The closing totals probably come from the shared connector sum object and not from my fields. It still has to be checked that they cover the same items, or the last carry row would disagree with them.

A test should pin down three cases. A list that fits on one page shows no "Übertrag" row even with the option on. A list over two pages shows the row once at the foot of the first page and once below the second page's headings, with equal amounts that match the items above. A list whose last item fits but whose totals do not should carry the full sums over. The same lists with the one-argument constructor should break exactly where they do now.

@@ -34,6 +34,12 @@
         double rXTab3 = 170.0f;
 
         /// <summary>
+        /// Both price columns are right-aligned 20 mm past their heading anchors: prices end at
+        /// 155 mm and 190 mm, while the headings start at 135 mm and 175 mm.
+        /// </summary>
+        double verstoss = 20.0;
+
+        /// <summary>
         /// Vertical write cursor in millimetres; newPage resets it to firstRowY and each printed
         /// row moves it down.
         /// </summary>
@@ -42,6 +48,18 @@
         string datum;
 
         /// <summary>
+        /// When set, each page break writes an "Übertrag" row with the running price totals at the
+        /// end of the full page and again below the headings of the next page.
+        /// </summary>
+        bool showCarryOver = false;
+
+        /// <summary>
+        /// Running totals of the item rows printed so far; only the carry-over rows show them.
+        /// </summary>
+        double carryPublic = 0;
+        double carryPrivate = 0;
+
+        /// <summary>
         /// Incremented by newPage and passed to the template, so the first page gets 1.
         /// </summary>
         int pageCounter = 0;
@@ -60,6 +78,16 @@
         public printConnSumList(string datum)
             {
             this.datum = datum;
+            }
+
+        /// <summary>
+        /// Same report, but showCarryOver selects whether the running totals are carried from page
+        /// to page in "Übertrag" rows.
+        /// </summary>
+        public printConnSumList(string datum, bool showCarryOver)
+            : this(datum)
+            {
+            this.showCarryOver = showCarryOver;
             }
 
         protected override void Create()
@@ -98,19 +126,24 @@
 
             List<connSumItem> cList = clsConnSum._Instance.getConnectorList();
 
-            // Both price columns are right-aligned 20 mm past their heading anchors: prices end at
-            // 155 mm and 190 mm, while the headings start at 135 mm and 175 mm.
-            double verstoss = 20.0;
+            carryPublic = 0;
+            carryPrivate = 0;
             foreach (connSumItem item in cList)
                 {
                 // The check runs before anything is drawn, so when it breaks, the row is written
-                // at the top of the new page below the repeated headings.
+                // at the top of the new page below the repeated headings and, if selected, below
+                // the carry-over row.
                 testPageBreak(fp, fp_Title , 1, 0);
 
                 page.AddMM(rX, rY, new RepString(fp, item.myName));
 
                 page.AddRightMM(rXTab2 + verstoss, rY, new RepString(fp,  getFormatedPrice( item.pricePublic)));
                 page.AddRightMM(rXTab3 + verstoss, rY, new RepString(fp, getFormatedPrice( item.pricePrivate)));
+
+                // Added only after drawing, so a carry-over row never contains an item that is
+                // printed on the following page.
+                carryPublic += item.pricePublic;
+                carryPrivate += item.pricePrivate;
 
                 // Item rows are spaced 1.5 body line feeds apart.
                 rY += fp.rLineFeedMM* 1.5;
@@ -168,14 +201,44 @@
         /// Reserves normalRows body line feeds plus headerRows title line feeds below rY. For
         /// example, the totals call reserves two title line feeds T; with rY 250 and lastRowY 254,
         /// the page breaks whenever 2T is more than 4.
+        /// With showCarryOver, item rows also keep room for a carry-over row below them, and a
+        /// break writes that row before and after newPage.
         /// </summary>
         void testPageBreak(FontProp fp, FontProp fp_Title, int normalRows, int headerRows)
             {
             Double diffMM = normalRows * fp.rLineFeedMM + headerRows * fp_Title.rLineFeedMM ;
+            if (showCarryOver && normalRows > 0)
+                {
+                // Item rows advance rY by 1.5 line feeds, the carry-over row follows after that.
+                diffMM += normalRows * fp.rLineFeedMM * 0.5 + fp_Title.rLineFeedMM;
+                }
+
             if ((rY + diffMM ) > lastRowY )
                 {
+                if (showCarryOver)
+                    {
+                    printCarryOver(fp, fp_Title);
+                    }
+
                 newPage(fp_Title);
-                }
+
+                if (showCarryOver)
+                    {
+                    printCarryOver(fp, fp_Title);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Writes the running totals at rY on the current page and moves rY down by one row.
+        /// </summary>
+        void printCarryOver(FontProp fp, FontProp fp_Title)
+            {
+            page.AddMM(rX, rY, new RepString(fp_Title, "Übertrag"));
+            page.AddRightMM(rXTab2 + verstoss, rY, new RepString(fp_Title, getFormatedPrice(carryPublic)));
+            page.AddRightMM(rXTab3 + verstoss, rY, new RepString(fp_Title, getFormatedPrice(carryPrivate)));
+
+            rY += fp.rLineFeedMM * 1.5;
             }
         }
     }
